The fractionDigits facet value should be read by the rules of xs:nonNegativeInteger, but it is handed straight to a general integer parser. A value with surrounding XML whitespace, such as " 2 ", is refused although the schema is legal, while digits from other scripts are let through. Values too large for an int, and very negative ones, are reported as not being integers, which sends schema authors after the wrong mistake. Accept surrounding whitespace and an optional sign, including "-0", allow ASCII digits only, and report non-integer, negative and too-large values each with an accurate message.

The present setValue passes its argument unchanged to Integer.parseInt and turns any NumberFormatException into a SchemaException saying "Value of fractionDigits must be an integer". A separate test then refuses results below zero. That leaves the facet's lexical rules to whatever the Java parser happens to accept, and those rules are not quite the schema language's.

XML Schema defines the value of this facet as a non-negative integer, and that type collapses whitespace before the text is interpreted. Integer.parseInt does no trimming, so " 2 " raises NumberFormatException and the schema is turned away. Facet.cs calls setValue(value) on a freshly created facet. The caller may probably trim in some paths already, which would still have to be checked, but the method that owns the parsing should not depend on that.

The second weakness is the single catch clause. It covers text that is no integer at all and text that is an integer but does not fit in an int. For "3000000000" the present lines answer that the value must be an integer, which it plainly is. For "-3000000000" the parser fails before the sign test is reached, so the author gets the same misleading text instead of "Value of fractionDigits must not be negative".

Two smaller mismatches sit in the same call. Integer.parseInt recognises decimal digits from any script, so an Arabic-Indic two is taken as 2, although the schema type allows only 0 to 9. A leading plus is legal in the schema type, but whether the Java parser takes it depends on the level of the class library. Checking the characters here settles both questions without relying on the parser.

I therefore want the lexical check and the range check to be separate steps. A private helper trims the four XML whitespace characters, allows one optional sign, requires at least one ASCII digit and nothing else, and returns a BigInteger, or null when the text does not have that form. setValue then asks three questions in order: is it an integer, is it negative, and does it fit. Only after that does the number go to setNumericValue.

BigInteger suits this better than keeping parseInt and inspecting the string in the catch block. With parseInt I would have to work out after the failure whether the text was malformed, too large or too small. With BigInteger the sign comes from signum and the size from bitLength, so a huge negative value naturally reaches the negative message. The helper drops a leading plus before building the number, because older levels of that class refuse it too. NumberFormatException is then no longer needed, since the characters are verified before the constructor runs.

I considered accepting values beyond the int range by capping them at the largest int. The derivation checks compare getNumericValue results, so two different oversized values would look equal, and a fixed base facet could appear to be matched when it is not. Refusing them remains the safer behaviour, and such values are refused today as well. What changes is the explanation: the message becomes "Value of fractionDigits must not exceed 2147483647", with the number taken from Integer.MAX_VALUE.

Take " 2 " first. Today parseInt throws and the result is the integer message; afterwards the spaces are trimmed, the number is 2, its sign is positive, it fits, and setNumericValue receives 2. Now take "-3000000000". Today it also ends in the integer message; afterwards the helper accepts the form, signum gives -1, and the existing negative message is raised. Plain "2" yields 2 in both cases, and "2.0" gives the integer message in both, because the dot is not a digit.

Several edges need care. A null argument currently ends in a SchemaException, because parseInt reports null as a NumberFormatException, so the helper returns null for it rather than letting Trim fail. An empty string, whitespace alone and a lone sign all have no digits and keep the integer message. "1 2" is refused because only the ends are trimmed. "-0" is zero and is accepted, as it is now. The largest int has a bit length of 31, so it still passes and 2147483648 is the first value refused for size. The header comment should also say which lexical form is meant, since that is now a deliberate rule.

Tests should pin the stored number for "2", " 2 ", a value wrapped in tabs and line breaks, "+2", "-0" and "2147483647". They should pin the integer message for null, the empty string, "+", "2.0", "1 2" and a non-ASCII digit, the negative message for "-1" and "-3000000000", and the limit message for "2147483648". A no-break space around the number is also worth a case: it is not XML whitespace, and a bare Trim call would wrongly remove it.

@@ -1,5 +1,6 @@
 /*
- * Parses the fractionDigits facet value into a non-negative integer. When the restriction is
+ * Parses the fractionDigits facet value, written in the lexical form of xs:nonNegativeInteger,
+ * into an int. Values above the int range are not supported. When the restriction is
  * checked against its base type, the value must be zero on an integer primitive, must not exceed a
  * totalDigits facet on the same type, and must not exceed the base type's own fractionDigits. If
  * the base facet is fixed, the value must equal it exactly. These checks read the number stored by
@@ -11,7 +12,7 @@
 	using MethodImplOptions = System.Runtime.CompilerServices.MethodImplOptions;
 	using ThrowsAttribute = IKVM.Attributes.ThrowsAttribute;
 	using Integer = java.lang.Integer;
-	using NumberFormatException = java.lang.NumberFormatException;
+	using BigInteger = java.math.BigInteger;
 	using StandardNames = net.sf.saxon.om.StandardNames;
 	using SchemaException = net.sf.saxon.type.SchemaException;
 	using AtomicType = net.sf.saxon.type.AtomicType;
@@ -19,6 +20,9 @@
 
 	public class FractionDigitsFacet : DigitsFacet
 	{
+		// The characters that XML treats as whitespace; Trim() alone would remove others too.
+		private static readonly char[] XML_WHITESPACE = new char[] {' ', '\t', '\r', '\n'};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FractionDigitsFacet() : base()
 		{
@@ -32,23 +36,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] {"net.sf.saxon.type.SchemaException"})]
 		public override void setValue(string value)
 		{
-			int i;
-			try
-			{
-				// Input such as "2.0", an empty string or a value outside int range raises
-				// NumberFormatException, which is reported as a SchemaException.
-				i = Integer.parseInt(value);
-			}
-			catch (NumberFormatException)
+			BigInteger number = parseIntegerLiteral(value);
+			// Input such as "2.0" or an empty string is not an integer at all.
+			if (number == null)
 			{
 				throw new SchemaException("Value of fractionDigits must be an integer");
 			}
-			// Zero is accepted; "-1" parses but is rejected here.
-			if (i < 0)
+			// Zero is accepted, even as "-0"; "-1" parses but is rejected here, as is any
+			// negative value below the int range.
+			if (number.signum() < 0)
 			{
 				throw new SchemaException("Value of fractionDigits must not be negative");
 			}
-			setNumericValue(i);
+			// A non-negative int needs at most 31 bits.
+			if (number.bitLength() > 31)
+			{
+				throw new SchemaException("Value of fractionDigits must not exceed " + Integer.MAX_VALUE);
+			}
+			setNumericValue(number.intValue());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] {"net.sf.saxon.type.SchemaException", "net.sf.saxon.type.ValidationException"})]
@@ -88,6 +93,38 @@
 				}
 			}
 		}
+
+		/*
+		 * Reads an integer as XML Schema writes it: optional surrounding whitespace, an optional
+		 * sign and one or more ASCII digits. Returns null if the value does not have that form.
+		 */
+		private static BigInteger parseIntegerLiteral(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string literal = value.Trim(XML_WHITESPACE);
+			int start = 0;
+			if (literal.Length > 0 && (literal[0] == '+' || literal[0] == '-'))
+			{
+				start = 1;
+			}
+			// Nothing left means an empty value or a sign without digits.
+			if (start == literal.Length)
+			{
+				return null;
+			}
+			for (int i = start; i < literal.Length; i++)
+			{
+				if (literal[i] < '0' || literal[i] > '9')
+				{
+					return null;
+				}
+			}
+			// Not every level of BigInteger takes a leading plus, so it is dropped.
+			return new BigInteger(literal[0] == '+' ? literal.Substring(1) : literal);
+		}
 	}
 
 }
